The start.sh check covers one case only: a bare file name in the caller's folder, which must reach mono as an absolute path. Two cases that users hit just as often go untested. One is a name that is already absolute, which must pass through untouched rather than be joined to the folder a second time. The other is a name in a subfolder of the caller's folder, which must be joined as a whole path. Each case should get its own test. With several runs of the script, a run must never be judged by what an earlier run left behind.

The start test builds a fake `mono` in a `mono` folder under `Ide.Folder`. The fake is a shell script that writes each argument it gets, one per line, to `noted.txt`. The test puts that folder first on `PATH` and runs `start.sh` through bash from `Ide.Folder` with the fixed arguments `demo.vnm -L3`. It then compares the noted lines with `VenomIDE2.exe`, the joined path and `-L3`. The setup, the run and the check all sit in one test method, and the arguments are part of the `ProcessStartInfo` line.

That is enough to show that a relative name is made absolute. It does not show that the script tells relative names from absolute ones. A script that always put the working folder in front of its first argument would pass this test. Given `<Folder>/demo.vnm`, that script would hand mono something like `<Folder>/<Folder>/demo.vnm`. It also does not show that a name with a folder part, such as `projects/demo.vnm`, is joined as a whole path rather than cut down to its last part. Those are the two ways an editor started from a file manager or a shell usually names a file, so they deserve their own cases.

Copying the whole setup into two more tests would triple the fake-mono and PATH code. I'll turn the body into a private helper instead. `RunStartScript(string arguments)` does the setup, runs the script with the given arguments after the quoted path to `start.sh`, waits as before, and returns the noted lines. The present test keeps its name and its exact expectation for `demo.vnm -L3`. It just reads the lines from the helper. The check that the script ends within 120000 ms moves into the helper unchanged, so every case keeps it.

Once the script runs more than once, stale output becomes a real risk. `noted.txt` sits in a folder that is created with `CreateDirectory` and never cleaned. If one run's mono were never reached, `File.ReadAllLines` would read the lines from the run before and the test could pass on old data. So the helper deletes the note before it writes the fake mono, and it asserts that the note exists before reading it. The message "start.sh did not run mono" then says plainly what went wrong, instead of a file-not-found error from deep in the read.

Take the arguments `demo.vnm -L3` first. Before and after, the expected lines are `VenomIDE2.exe`, `Path.Combine(Ide.Folder, "demo.vnm")` and `-L3`. For the absolute case, the helper gets the quoted string `"<Folder>/demo.vnm" -L3`, and the expected lines are `VenomIDE2.exe`, `<Folder>/demo.vnm` and `-L3`, the same path with no second folder joined in. I quote the path in case `Ide.Folder` holds a space. For the subfolder case the argument is `projects/demo.vnm`, and the expected lines are `VenomIDE2.exe` and `Path.Combine(Ide.Folder, "projects", "demo.vnm")`.

For the subfolder test I create `projects` under `Ide.Folder` first. If `start.sh` resolves names with something like `readlink -f` or `realpath`, a missing folder part could stop the path resolving at all. That would mix up two questions, because a caller naming a file in a subfolder normally has that subfolder. The bare `demo.vnm` case never needed this, because its parent is the working folder, which exists. The subfolder test passes no `-L3`, so it also shows that a lone file name reaches mono without any extra argument.

All these tests live in one class, so xunit runs them one after another. Even so, they share `bin` and `noted.txt`, and that is one more reason for deleting the note at the start of each run. The script path is still found five levels above the test binaries, and the working folder is still `Ide.Folder`, so the relative cases resolve against the same folder as before.

The file's opening comment describes start.sh only as passing a relative name as an absolute path. I'll extend it to say that a name in a subfolder is joined the same way and that an absolute name is passed on unchanged. The main-window test and its docking checks stay as they are, and no existing expectation is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Checks how the IDE starts: a new main window's docking, the layout it restores after the
- * navigation panel was undocked, and start.sh passing a file name relative to the caller's folder
- * to mono as an absolute path.
+ * navigation panel was undocked, and start.sh passing a file name relative to the caller's folder,
+ * or to a subfolder of it, to mono as an absolute path, while an absolute name goes on unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +43,41 @@
         [Fact]
         public void StartScriptHandsOnAFileNamedFromTheCallersFolderAsAnAbsolutePath()
         {
+            // demo.vnm, given relative to the working folder, arrives joined to Ide.Folder, and
+            // the other argument follows unchanged.
+            Assert.Equal(new[] { "VenomIDE2.exe", Path.Combine(Ide.Folder, "demo.vnm"), "-L3" }, RunStartScript("demo.vnm -L3"));
+        }
+
+        [Fact]
+        public void StartScriptHandsOnAnAbsoluteFileNameUnchanged()
+        {
+            // A name that is already absolute must not be joined to the working folder again.
+            string file = Path.Combine(Ide.Folder, "demo.vnm");
+            Assert.Equal(new[] { "VenomIDE2.exe", file, "-L3" }, RunStartScript("\"" + file + "\" -L3"));
+        }
+
+        [Fact]
+        public void StartScriptJoinsAFileInASubfolderOfTheCallersFolder()
+        {
+            // The subfolder exists, as it does for a file the caller names there.
+            Directory.CreateDirectory(Path.Combine(Ide.Folder, "projects"));
+            Assert.Equal(new[] { "VenomIDE2.exe", Path.Combine(Ide.Folder, "projects", "demo.vnm") }, RunStartScript("projects/demo.vnm"));
+        }
+
+        // Runs start.sh from Ide.Folder with the given arguments and returns what mono got.
+        private static string[] RunStartScript(string arguments)
+        {
             // A mono of our own, first on the path, notes what start.sh starts it with.
             string bin = Path.Combine(Ide.Folder, "mono"), noted = Path.Combine(bin, "noted.txt");
             Directory.CreateDirectory(bin);
+            // A note left by an earlier run must not pass for this one.
+            File.Delete(noted);
             // The script writes each argument it is given on its own line to noted.txt.
             File.WriteAllText(Path.Combine(bin, "mono"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/noted.txt\"\n");
             Process.Start(new ProcessStartInfo("chmod", "+x " + bin + "/mono") { UseShellExecute = false }).WaitForExit();
             // The folder five levels above the test binaries holds start.sh.
             string project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(project, "start.sh") + "\" demo.vnm -L3")
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(project, "start.sh") + "\" " + arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Ide.Folder,
@@ -60,9 +86,8 @@
             start.EnvironmentVariables["PATH"] = bin + ":" + start.EnvironmentVariables["PATH"];
             using (Process script = Process.Start(start))
                 Assert.True(script.WaitForExit(120000), "start.sh did not end");
-            // demo.vnm, given relative to the working folder, arrives joined to Ide.Folder, and
-            // the other argument follows unchanged.
-            Assert.Equal(new[] { "VenomIDE2.exe", Path.Combine(Ide.Folder, "demo.vnm"), "-L3" }, File.ReadAllLines(noted));
+            Assert.True(File.Exists(noted), "start.sh did not run mono");
+            return File.ReadAllLines(noted);
         }
     }
 }
